Some settings labels misdescribe what a value does. An ending fade of 0 reads "0 s" although it turns the fade off. When the quiet-between-songs minimum is set above the maximum, both sliders read as if the reversed values applied. Labels should show the real behaviour.

Every timing slider uses the same `Secs` formatter, which prints the number with one optional decimal and a trailing " s". That works for ordinary values, but two edge cases make the label disagree with what playback does. The comment above `Plugin.EndFade` says 0 turns the ending fade off, yet the slider shows "0 s". That looks like an instant fade rather than no fade at all.

The second case is the quiet range. `PauseMin` and `PauseMax` have overlapping ranges, 0 to 900 and 0 to 1200. The comment says playback sorts them, so 600 and 300 become 300 to 600. With min at 600 and max at 300, the sliders show "600 s" under "(min)" and "300 s" under "(max)". Both labels state the opposite of the roles the values actually play.

I could clamp one slider to the other, but the comment says the overlap is allowed on purpose and playback already handles it. Clamping would also change stored values and the order in which users can drag the sliders. The cheaper and more honest fix is to leave every value alone and only change the text.

For the ending fade I use an inline formatter. It returns "Off" for values of 0 or below and falls back to `Secs` otherwise, so 0 reads "Off" and 2.5 still reads "2.5 s". For the quiet sliders, each formatter compares its own value with the other setting's current value. The min slider appends " (used as max)" when it is above `Plugin.PauseMax.Value`. The max slider appends " (used as min)" when it is below `Plugin.PauseMin.Value`. For 600 and 300 the labels become "600 s (used as max)" and "300 s (used as min)". Equal values, such as 300 and 300, get no suffix, because the roles are then the same either way.

This relies on the settings page calling the formatter again whenever it redraws. That is probably so, but I still need to check whether moving one slider refreshes the other slider's label at once. I extend the comment above the quiet sliders to say that the labels now name the effective role. A check should cover 0 on the ending fade, a reversed pair, and an equal pair.

@@ -43,8 +43,9 @@
             p.Slider(Plugin.FadeIn, "Fade-in", null, 0.5f, 12f, Secs, smooth);
             p.Slider(Plugin.CalmFade, "Calm fade-out", null, 1f, 15f, Secs, smooth);
             p.Slider(Plugin.UrgentFade, "Fight fade-out", null, 0.5f, 6f, Secs, smooth);
-            // A value of 0 turns the ending fade off.
-            p.Slider(Plugin.EndFade, "Ending fade", null, 0f, 15f, Secs, smooth);
+            // A value of 0 turns the ending fade off, so it reads "Off" rather than "0 s".
+            p.Slider(Plugin.EndFade, "Ending fade", null, 0f, 15f,
+                v => v <= 0f ? "Off" : Secs(v), smooth);
             p.Toggle(Plugin.LetCalmFinish, "Let calm songs finish", null, smooth);
             p.Slider(Plugin.FinishWindow, "Finish if this close to the end", null, 10f, 180f, Secs,
                 () => Plugin.Smooth.Value && Plugin.LetCalmFinish.Value);
@@ -52,11 +53,14 @@
             p.Slider(Plugin.ResumeWindow, "Remember for", null, 30f, 900f, Secs,
                 () => Plugin.Smooth.Value && Plugin.Resume.Value);
             // The quiet between songs.
+            // The two ranges overlap, so min may be set above max. Playback sorts them, so 600 and
+            // 300 become 300 to 600. When that happens each label names the role its value really
+            // plays, so 600 reads "600 s (used as max)" and 300 reads "300 s (used as min)".
             p.Slider(Plugin.PauseMin, "Quiet between songs (min)",
-                "Only with Valheim's 'Continuous music' off.", 0, 900, Secs, on);
-            // The two ranges overlap, so min may be set above max. Playback sorts them, so 600 and
-            // 300 become 300 to 600.
-            p.Slider(Plugin.PauseMax, "Quiet between songs (max)", null, 0, 1200, Secs, on);
+                "Only with Valheim's 'Continuous music' off.", 0, 900,
+                v => v > Plugin.PauseMax.Value ? Secs(v) + " (used as max)" : Secs(v), on);
+            p.Slider(Plugin.PauseMax, "Quiet between songs (max)", null, 0, 1200,
+                v => v < Plugin.PauseMin.Value ? Secs(v) + " (used as min)" : Secs(v), on);
         }
     }
 }
